The document-management screens cannot keep the user on the page. The navigator is always told that the next screen, the previous screen and any target path may be opened, even if a screen is in the middle of work that should not be abandoned. A derived screen should be able to refuse leaving for as long as it needs to. Screens that express no opinion must keep navigating freely.

The three navigation checks, `CanOpenNextScreen`, `CanOpenPreviousScreen` and `CanOpenScreen`, each return a literal `true`. They are explicit implementations of `ITelefiNavigatorViewModel`, so a derived class cannot override them. To answer otherwise, it would have to list the interface again and implement its members itself, only to change one answer. `GestionDocViewModel` derives from this base and, going by its parts, handles sending pieces and notifications. That is probably the sort of work during which moving away is unwelcome, though which operations deserve it still has to be decided there.

I want one overridable question on the base class, `SortieEcranEstAutorisee`, with all three checks returning its answer. A protected virtual property suits this better than a settable flag like the neighbouring `MenuNavigationEstVisible`. A flag has to be raised and lowered at the right moments, and a failure between the two could leave the user stuck. A property read on each call can be computed from the state the screen already keeps. The comment on that neighbour also shows how a settable value can drift from what the shell is told: the explicit member of the same name reports true whatever the property holds. I want the new property to be the very thing the navigator receives.

I considered three separate hooks, or one that receives the `ViewModelPath`. The need is to hold the user on the current page, and that does not depend on the direction taken. Separate hooks would let a screen block the next button and forget the direct path. So `CanOpenScreen` keeps ignoring its argument, as it does today, and its comment says so. If a screen later needs to allow certain targets only, a hook taking the path can be added then.

Take a derived screen that is busy and wants to keep the user. Today `CanOpenNextScreen()` gives `true`, and so does `CanOpenScreen(path)` for any path. With the property overridden to return `false`, both give `false`, as does `CanOpenPreviousScreen()`. Once the override returns `true` again, all three return `true` on the next call, since nothing is stored. For a screen that overrides nothing, the default is `true` and every answer is what it is now. Because the navigator may ask often, the comment asks overrides to be cheap and free of side effects. How the shell reacts to a refusal, and whether it asks again by itself when the state changes, still has to be checked before a screen relies on this.

A test should use two small derived classes seen through `ITelefiNavigatorViewModel`. One leaves the property alone and must get `true` from all three checks, including with a null path, which is accepted today. The other backs the override with a field and must see all three answers follow that field in both directions on the same instance, which pins down that the value is not captured at construction. The existing summary claiming that navigation is always allowed becomes false, so it has to be reworded as well.

@@ -97,6 +97,17 @@
 		public bool MenuNavigationEstVisible { get; protected set; }
 
 		/// <summary>
+		/// Tells whether the user may leave this screen for another one. True unless a subclass
+		/// overrides it, for instance to keep the user in place while an operation is running.
+		/// It is read each time the navigator asks, so an override must be cheap and free of side
+		/// effects.
+		/// </summary>
+		protected virtual bool SortieEcranEstAutorisee
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// The four navigator buttons, abandon, save, previous and next, are all reported hidden
 		/// for these screens.
 		/// </summary>
@@ -179,22 +190,25 @@
 		}
 
 		/// <summary>
-		/// Navigation checks impose no restriction: next, previous and any target path are always
-		/// allowed.
+		/// The navigation checks all give the answer of SortieEcranEstAutorisee: next, previous and
+		/// any target path are allowed unless a subclass refuses to let the user leave.
 		/// </summary>
 		bool ITelefiNavigatorViewModel.CanOpenNextScreen()
 		{
-			return true;
+			return SortieEcranEstAutorisee;
 		}
 
 		bool ITelefiNavigatorViewModel.CanOpenPreviousScreen()
 		{
-			return true;
-		}
-
+			return SortieEcranEstAutorisee;
+		}
+
+		/// <summary>
+		/// The target path plays no part: leaving the screen is allowed or refused as a whole.
+		/// </summary>
 		bool ITelefiNavigatorViewModel.CanOpenScreen(ViewModelPath path)
 		{
-			return true;
+			return SortieEcranEstAutorisee;
 		}
 
 		private void RafraichirZoneInformations1(TarifBOWrapper tarifBOWrapper)
